Settings recovery stands on a single backup. Every save overwrites the ".bak" with the file it replaces, so there is exactly one earlier copy. If the main file and that copy are both unreadable, startup fails, even when an older good copy could have existed. Meanwhile every recovery leaves a ".corrupt-…" file next to the settings, and these are never cleaned up. We want saves to keep a few older generations. Recovery should pick the newest backup that actually reads, and only the most recent set-aside corrupt files should be kept.

Today Write serializes into path+".tmp", flushes it, and then, if the target exists, calls File.Replace(temp,path,path+".bak"). If that call is refused, it falls back to ReplaceByRename, which copies the current file over ".bak" with overwrite set to true. In both branches the previous ".bak" is gone the moment the next save happens. ReadRecoverable leans on that single file. It tries Read(path), and on any failure it does Read(path+".bak"). If that second read throws, the exception simply propagates.

This leaves one point of failure behind another. Suppose the main file is damaged and the ".bak" is damaged too, for example by the same disk problem or by an interrupted copy in ReplaceByRename. The method then throws, even though an older readable state might well have existed a save or two earlier. Nothing keeps such a state today, so the fix starts in Write rather than in the reader.

I want Write to keep a short chain of generations. ".bak" stays the newest, because File.Replace and ReplaceByRename both already target it and I don't want to touch either branch's mechanics. Older copies become ".bak.1", ".bak.2" and so on, up to a fixed count. A private constant BackupGenerations of 5 means ".bak" plus ".bak.1" through ".bak.4". A small BackupName(path,generation) helper maps generation 0 to path+".bak" and the rest to path+".bak."+generation, so the naming lives in one place. The Replace call then uses BackupName(path,0), which is the same string as before.

Rotation runs inside the File.Exists(path) branch, just before the try around File.Replace. It deletes the oldest generation, then walks from the second-oldest down to 0 and moves each existing file one number higher. That frees the ".bak" slot for whatever File.Replace or ReplaceByRename writes next. Because rotation sits ahead of both, the fallback path gains the history too, without any change to ReplaceByRename.

The rotation has to be best effort. A backup could be locked by a scanner or be read-only, and a save must not fail just because history could not be shifted. I wrap the whole rotation in catches for IOException and UnauthorizedAccessException. The first failure stops the shift. Nothing is lost beyond what is lost today: the untouched ".bak" is then overwritten by File.Replace exactly as now. Stopping at the first failure also matters for correctness. If I kept going, a later File.Move would target a file that failed to move and would throw anyway.

One consequence is that ReplaceByRename's read-only refusal now happens after the shift, so ".bak" may already sit at ".bak.1" when that exception propagates. Nothing is deleted except the oldest generation, and recovery walks every generation, so that state still recovers. The temp-file guarantee also still holds: serialization happens before rotation, so a serializer failure leaves the main file and every backup untouched. The Write summary is reworded to say this.

On the read side, ReadRecoverable calls a new ReadNewestBackup instead of Read(path+".bak"). That helper tries generations 0 through BackupGenerations-1 in order and returns the first one that reads. I considered just catching and moving on, but then callers would get a different exception when nothing reads at all. Today they get whatever reading ".bak" threw: FileNotFoundException when there is no backup, or the XmlSerializer's InvalidOperationException when it is malformed. First-run or missing-file handling elsewhere probably depends on that.

So the helper captures the ".bak" exception with ExceptionDispatchInfo and rethrows that one with its original stack once everything has failed. That needs a using for System.Runtime.ExceptionServices. The loop always runs at least once, so the captured value is never null at the rethrow. The trailing return null only satisfies the compiler.

Two examples make the difference concrete. First, say the main file holds malformed XML, ".bak" is malformed too, and ".bak.1" is a good earlier save. Today Read(path+".bak") throws the serializer's InvalidOperationException and startup fails. With the chain, ".bak" fails, ".bak.1" reads, recovered becomes true, and the main file is set aside. Second, say there are three saves in a row with no backups at first. Today they end with one ".bak" holding the second save's content. With rotation, they end with ".bak" holding the second save and ".bak.1" holding the first.

The recovery branch also moves the bad file to path+".corrupt-"+UTC stamp+"-"+GUID. It never removes any of these, so a machine that keeps hitting bad files collects them without limit. I add PruneCorruptFiles, which runs right after that move. It lists files matching the file name plus ".corrupt-*" in the same folder and sorts them by name, descending, with an ordinal comparer. Then it deletes everything beyond a KeptCorruptFiles count of 3. The yyyyMMddHHmmss stamp comes directly after a shared prefix, so name order is time order to the second. Within a single second the GUID decides, which is arbitrary but harmless.

Pruning is wrapped the same way as rotation, including the directory listing. A cleanup problem must never turn a successful recovery into a failure. The comment in ReadRecoverable about repeated recoveries is reworded: copies still never overwrite one another, but only the newest few survive.

The ReadRecoverable flow keeps its key property: after moving the bad main file away, Write takes its plain File.Move branch. That branch does not rotate, so the backup we just recovered from, and everything older, stays in place. If recovery came from ".bak.2", the damaged ".bak" and ".bak.1" remain for now and age out on later saves.

The out parameter and the signatures of Write, ReadRecoverable and Read stay as they are, and the State XML format is untouched, so existing settings files and backups keep working. An old ".bak" simply becomes generation 0. The header comment for the file and the Write and ReadRecoverable summaries are updated to describe the generations.

Tests should pin down four things. Repeated writes produce ".bak" and ".bak.1" with the expected contents, and never more than four numbered generations. Recovery succeeds from ".bak.1" when the main file and ".bak" are both garbage. With no readable backup at all, the exception type matches what reading ".bak" throws today. Finally, after several recoveries only three ".corrupt-" files remain, and they are the newest ones.

@@ -3,8 +3,9 @@
  * helpers that filter and label found files for recovery. Entry describes one file-system item,
  * and its display name drops a trailing ".lnk". Model sorts paths into fixed groups by extension,
  * snaps a rectangle to screen and neighbour edges, and deep-copies layouts. Write saves through a
- * temporary file and keeps the previous file as ".bak". ReadRecoverable falls back to that ".bak"
- * when the main file cannot be read, and IsDue decides when a task reminder fires.
+ * temporary file and keeps the previous file as ".bak", with a few older generations as ".bak.1"
+ * onward. ReadRecoverable falls back to the newest readable backup when the main file cannot be
+ * read, keeps only the newest few unreadable copies, and IsDue decides when a task reminder fires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -97,6 +99,15 @@
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         static extern bool MoveFileEx(string source, string destination, int flags);
         /// <summary>
+        /// How many backups Write keeps: ".bak" is the newest, then ".bak.1" up to ".bak.4" as the
+        /// oldest. ReadRecoverable tries them in that order.
+        /// </summary>
+        const int BackupGenerations=5;
+        /// <summary>
+        /// How many set-aside unreadable files ReadRecoverable keeps; older ones are deleted.
+        /// </summary>
+        const int KeptCorruptFiles=3;
+        /// <summary>
         /// Folders are tested first, so a folder named "a.pdf" still counts as a folder. Extensions
         /// are lowercased before matching: "Scan.PNG" goes to group 1. A path with no extension
         /// gives an empty string and falls to group 3.
@@ -147,8 +158,9 @@
         }
         /// <summary>
         /// The new content is written in full and flushed to disk with Flush(true) before it
-        /// replaces anything. A failure while serializing therefore leaves the existing file as it
-        /// was. File.Replace keeps the previous file as ".bak", which ReadRecoverable relies on.
+        /// replaces anything. A failure while serializing therefore leaves the existing file and
+        /// its backups as they were. Before the replace, the older backups move one generation
+        /// down, and File.Replace keeps the previous file as ".bak", which ReadRecoverable relies on.
         /// </summary>
         public static void Write(string path, State state)
         {
@@ -157,7 +169,8 @@
             { new XmlSerializer(typeof(State)).Serialize(stream,state); stream.Flush(true); }
             if(File.Exists(path))
             {
-                try { File.Replace(temp,path,path+".bak"); }
+                RotateBackups(path);
+                try { File.Replace(temp,path,BackupName(path,0)); }
                 catch (UnauthorizedAccessException) { ReplaceByRename(temp,path); }
                 catch (PlatformNotSupportedException) { ReplaceByRename(temp,path); }
             }
@@ -177,6 +190,31 @@
             if(!MoveFileEx(temp,path,9)) throw new IOException("配置替换失败，原配置已保留。",new Win32Exception(Marshal.GetLastWin32Error()));
         }
         /// <summary>
+        /// Generation 0 is the plain ".bak" that File.Replace and ReplaceByRename write. Older
+        /// generations carry a number, so ".bak.2" is two saves older than ".bak".
+        /// </summary>
+        static string BackupName(string path,int generation){return generation==0?path+".bak":path+".bak."+generation;}
+        /// <summary>
+        /// Shifts every backup one generation older and drops the oldest, leaving ".bak" free for
+        /// the file about to be replaced. This is best effort: a locked or protected backup stops
+        /// the shift, and the save then goes on and overwrites ".bak" as it would without history.
+        /// </summary>
+        static void RotateBackups(string path)
+        {
+            try
+            {
+                string oldest=BackupName(path,BackupGenerations-1);
+                if(File.Exists(oldest)) File.Delete(oldest);
+                for(int generation=BackupGenerations-2;generation>=0;generation--)
+                {
+                    string from=BackupName(path,generation);
+                    if(File.Exists(from)) File.Move(from,BackupName(path,generation+1));
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// DateTime.MinValue marks an unset reminder time, so the due time is used instead.
         /// </summary>
         public static DateTime ReminderAt(Todo t){return t.RemindAt==DateTime.MinValue?t.Due:t.RemindAt;}
@@ -187,8 +225,9 @@
         /// </summary>
         public static bool IsDue(Todo t, DateTime now){DateTime at=ReminderAt(t);return !t.Deleted && !t.Done && !t.AllDay && !t.ReminderDisabled && !t.Fired && at!=DateTime.MinValue && at<=now;}
         /// <summary>
-        /// Any failure reading the main file switches to ".bak". If the backup also fails, that
-        /// exception propagates and the main file is left where it is.
+        /// Any failure reading the main file switches to the backups, newest first: ".bak", then
+        /// ".bak.1" and onward. The first one that reads wins. If none can be read, the exception
+        /// from reading ".bak" propagates and the main file is left where it is.
         /// </summary>
         public static State ReadRecoverable(string path,out bool recovered)
         {
@@ -196,15 +235,55 @@
             try { return Read(path); }
             catch
             {
-                State state=Read(path+".bak");
+                State state=ReadNewestBackup(path);
                 // The unreadable file is kept under a name made from a UTC timestamp and a GUID,
-                // so repeated recoveries never overwrite one another. Moving it away also means
-                // Write takes its plain File.Move branch.
+                // so repeated recoveries never overwrite one another; only the newest few are kept.
+                // Moving it away also means Write takes its plain File.Move branch, so the backups
+                // are not rotated and the one just read stays in place.
                 if(File.Exists(path)) File.Move(path,path+".corrupt-"+DateTime.UtcNow.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N"));
+                PruneCorruptFiles(path);
                 Write(path,state);
                 recovered=true;
                 return state;
             }
+        }
+        /// <summary>
+        /// Tries every backup generation, newest first. When all of them fail, the exception from
+        /// ".bak" is rethrown with its original stack, which is what callers got before there
+        /// were generations.
+        /// </summary>
+        static State ReadNewestBackup(string path)
+        {
+            ExceptionDispatchInfo first=null;
+            for(int generation=0;generation<BackupGenerations;generation++)
+            {
+                try { return Read(BackupName(path,generation)); }
+                catch (Exception ex) { if(first==null) first=ExceptionDispatchInfo.Capture(ex); }
+            }
+            first.Throw();
+            return null;
+        }
+        /// <summary>
+        /// Keeps the newest set-aside copies of path and deletes the rest. The names share a
+        /// prefix followed by a yyyyMMddHHmmss stamp, so an ordinal sort by name is time order.
+        /// A copy that cannot be listed or deleted is left for a later recovery.
+        /// </summary>
+        static void PruneCorruptFiles(string path)
+        {
+            try
+            {
+                string folder=Path.GetDirectoryName(path);
+                if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+                string[] copies=Directory.GetFiles(folder,Path.GetFileName(path)+".corrupt-*").OrderByDescending(f=>f,StringComparer.Ordinal).ToArray();
+                foreach(string old in copies.Skip(KeptCorruptFiles))
+                {
+                    try { File.Delete(old); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// There is no fallback here: a missing file or malformed XML throws to the caller.
